The edit grid always shows the HOSTVER and HOSTTITLE columns when they are present, and nothing on the grid hides the pair while keeping them in place. Users who only edit an entry's own fields lose width to them. I want one setting that hides or shows both together. They should stay visible by default, and a column supplied while the pair is hidden should be hidden too.

When a HOSTVER or HOSTTITLE column arrives, the change handler calls Init on it if it is not yet inited, then passes it straight to DataGridView.Columns.Add. Nothing in between considers whether the column should be seen, so it appears with whatever Visible value it carries, which for an ordinary column is true. The two columns both concern the host, and a form that does not need that information has no single place to say so.

The obvious candidates already in the class are HasHOSTVER and HasHOSTTITLE, but they answer a different question: whether the column exists. Switching them off probably discards the column along with its header, width and binding setup. Switching them back on would go through Columns.Add, which appends at the end, so the pair would come back in another position. Hiding is gentler, because DataGridViewColumn.Visible leaves the column object, its settings and its place in the collection alone. I therefore want a HostColumnsVisible property that only touches Visible, with a HostColumnsVisibleChanged-style event left out because nothing here needs one.

The setting has to work whenever it is assigned. If the columns already exist, the setter updates each one that is present, and the HasHOSTVER and HasHOSTTITLE checks keep it safe when one is absent. If a column arrives later, the two change handlers apply the hidden state just before Columns.Add, so a replacement does not pop into view. The backing field starts as true through its initializer, which C# runs before the base constructor, so it holds even if the base class creates columns during construction. I still have to check that no later setup step assigns Visible on these columns itself.

Take HostColumnsVisible set to false, followed by a fresh HOSTVER column whose Visible is true. Under the present lines that column is added and shown; under the new ones it is added with Visible false. Now take the default, true, and a column that a subclass supplies with Visible already false. Today it is added hidden, and it remains so, because the handlers only ever hide and never force a column to show. The one point to know is that moving the setting from false to true shows both columns, including one that was hidden for its own reasons beforehand. That is what an explicit request to show the pair should mean, and the property comment says so.

A test should pin down that the default leaves the Visible value of an incoming column alone, and that setting false hides both columns without altering Columns.Count or their indexes. It should also check that setting true shows them again, that a column assigned while the pair is hidden comes in hidden, and that the setter works with only one of the two present.

@@ -430,6 +430,10 @@
                 {
                     e.NewValue.Init(false, DataGridView, "HOSTVER");
                 }
+                if (!HostColumnsVisible)
+                {
+                    e.NewValue.Visible = false;
+                }
                 DataGridView.Columns.Add(e.NewValue);
             }
         }
@@ -496,7 +500,39 @@
                 {
                     e.NewValue.Init(false, DataGridView, "HOSTTITLE");
                 }
+                if (!HostColumnsVisible)
+                {
+                    e.NewValue.Visible = false;
+                }
                 DataGridView.Columns.Add(e.NewValue);
+            }
+        }
+
+        private bool _HostColumnsVisible = true;
+
+        /// <summary>
+        /// Shows or hides HOSTVER and HOSTTITLE together. The columns stay in the grid with their
+        /// setup and position. While this is false, newly assigned host columns are hidden too.
+        /// Changing it back to true shows both columns, even one that was hidden on its own.
+        /// </summary>
+        public bool HostColumnsVisible
+        {
+            get { return _HostColumnsVisible; }
+            set
+            {
+                if (_HostColumnsVisible == value)
+                {
+                    return;
+                }
+                _HostColumnsVisible = value;
+                if (HasHOSTVER)
+                {
+                    HOSTVER.Visible = value;
+                }
+                if (HasHOSTTITLE)
+                {
+                    HOSTTITLE.Visible = value;
+                }
             }
         }
         #endregion
